When a player joins a room mid-game, the other characters get their current animation resent, but nothing else. The team each character was put in is only announced once at round start, so a late joiner's copies keep whatever team they started with. The resend also plays back on the owner's own client: if the owner is at the first bow-draw stage, the bow stretch sound plays again for no reason. Late joiners should see both the current pose and the team of every existing character, and the owner should hear nothing extra.

Today `setActualAnim` is the only catch-up path for clients that join later. When the owner's copy calls it, it goes through `networkCharacterAnim`, which sends `networkCharacterAnimRPC` to `PhotonTargets.All` with `actualAnim` and `actualModify`. Every receiver, the owner included, stores the values again, calls `animManager.setAnimNow`, and the owner's copy then checks whether to play the stretch sound.

That causes two problems. The first is the sound. The stretch check fires when `photonView.isMine`, `modify == 0`, and the anim is `bowFireStand` or `bowFireBoat`. The comment says this is meant to happen once per draw. A resend that lands while the owner sits at draw stage 0 meets all three conditions, so the owner hears a second stretch only because someone else connected. The owner's own copy already shows that pose, so sending the state back to it does nothing useful.

The second problem is the team. `networkCharacterSetTeamRPC` is the only place that calls `myPlayerData.setPlyerTeamId`. Its value is not kept anywhere on this component, and nothing ever sends it again. A client that joins after the teams were handed out gets the character objects, probably with the default team from `playerData`, and the catch-up only fixes the animation. The existing comment over `actualAnim` says these fields are "kept so setActualAnim can send it again to clients that joined later". The team needs the same treatment.

Resending `networkCharacterSetTeamRPC` is the obvious shortcut, and it is wrong. On the owner that RPC moves the character to `pos`, resets HP and points through `setPlyerHP` and `setPlyerPoint`, hands out the bow, switches to boat control, restarts the countdown and plays water sound. Doing that every time someone joins would wreck a round in progress. Even sent only to others it would need a position that means nothing on a catch-up. The team RPC has to stay what it is, the round-start event.

So I want a separate sync RPC that only restores the look of a copy: animation and team, with no sound and no owner-side effects. To keep it apart from the live animation path, I move the part of `networkCharacterAnimRPC` that remembers and shows the animation into a small private helper that sets `actualAnim` and `actualModify` and calls `setAnimNow` with `photonView.isMine`. The live RPC calls the helper and then keeps the stretch-sound check exactly as it is. The sync RPC calls the helper and never reaches the sound. That way the rule "sounds only happen on real animation changes" sits in one place.

For the team I keep `actualTeam`, plus a `hasTeam` flag that starts false. The flag matters because -1 is already a real value here, meaning sitting the round out. It cannot double as "never set". If a character never received a team, a late joiner should keep its own default rather than be forced to -1. A second private helper stores the team, sets the flag and calls `setPlyerTeamId`. `networkCharacterSetTeamRPC` calls it where it used to call `setPlyerTeamId` directly, so the team is remembered on every copy, including the -1 case, which returns right after. The sync RPC calls the same helper when the flag it receives is true.

`setActualAnim` keeps its name and stays public with no arguments. `ingameNetworking` holds a list of all `NetworkCharacter` instances and probably calls it on each of them when a player connects, so that caller must not change. Inside, it still does nothing unless `photonView.isMine`. It now sends the sync RPC to `PhotonTargets.Others` with the animation, modify, flag and team. The owner no longer receives its own resend, which is the observable difference for the owner. Clients already in the room do receive it again, as before. For them it reapplies the same pose and the same team they already have, which is harmless, just as re-running the anim RPC was.

The sync RPC also returns early if `photonView.isMine`. With `Others` as the target that branch should never run. It keeps the rule "the sync never touches the owner's copy" inside the RPC itself rather than depending on every sender choosing the right target.

Take an owner on a boat at draw stage 0 in team 1 when a new player joins. Under the present lines, `setActualAnim` sends (`bowFireBoat`, 0) to everyone. The owner re-runs `setAnimNow` and plays the stretch sound a second time. The late joiner shows the drawing pose but keeps its default team for that character. Under the new lines, only other clients get (`bowFireBoat`, 0, true, 1). The owner hears nothing. The late joiner shows the same pose and calls `setPlyerTeamId(1)`.

Take a character that was told to sit out, so `networkCharacterSetTeamRPC` ran with -1. Before, a late joiner never learned that. After, `hasTeam` is true and `actualTeam` is -1 on the owner, so the joiner's copy gets -1 and matches everyone else. A character that never had any team call sends false, and the joiner leaves its team alone.

Things I am leaving out on purpose. HP, points and the dead state are not part of the sync. `playerData` only exposes resets and owner-side changes here, so I have nothing that could set those on a remote copy safely. I am also not adding my own player-connected callback, because the existing `setActualAnim` path probably already runs from the networking object and a second trigger would double the traffic. The order of arrival should be fine: the joining client creates the character objects from the room's instantiation events before later RPCs to those views, though that is something to check in play.

A test should pin down four things. With the owner at `bowFireStand` or `bowFireBoat` stage 0, calling `setActualAnim` must not play the stretch sound on the owner. A client joining after a team change must end up with the same team id on that character as the others, including -1. A character with no team change must keep the joiner's default. And the live path, `networkCharacterAnim` with modify 0 from `CharacterControllerScript`, must still play the stretch sound once on the owner.

@@ -14,6 +14,10 @@
     // Kept so setActualAnim can send it again to clients that joined later.
     int actualAnim = 0;
     int actualModify = -1;
+    // The team is only sent when a round starts, so it is kept for late joiners as well.
+    // hasTeam stays false until a team has been set, since -1 is a real team (sitting out).
+    int actualTeam = -1;
+    bool hasTeam = false;
 
     void Awake () {
         myPlayerData = GetComponent<playerData> ();
@@ -35,19 +39,46 @@
 
     [PunRPC]
     void networkCharacterAnimRPC (int animId, int modify) {
-        actualAnim = animId;
-        actualModify = modify;
-        // The owner's own copy shows the first-person rig.
-        animManager.setAnimNow (animId, modify, photonView.isMine);
+        applyAnim (animId, modify);
         // Modify 0 is the first draw stage, so the stretch sound plays once per draw.
         if (photonView.isMine && modify == 0 && (animId == (int)animManagerScript.anims.bowFireStand || animId == (int)animManagerScript.anims.bowFireBoat)) {
             audioManager.instance.PlayStretch ();
         }
     }
 
+    /// <summary>
+    /// Remembers and shows an animation on this copy. Sounds stay in networkCharacterAnimRPC, so a resend
+    /// for late joiners shows the pose without playing them again.
+    /// </summary>
+    void applyAnim (int animId, int modify) {
+        actualAnim = animId;
+        actualModify = modify;
+        // The owner's own copy shows the first-person rig.
+        animManager.setAnimNow (animId, modify, photonView.isMine);
+    }
+
+    /// <summary>
+    /// Sends the last animation and team of the owner's character to the other clients, so copies on
+    /// clients that joined later match. The owner's copy already shows both and is left alone.
+    /// </summary>
     public void setActualAnim () {
         if (photonView.isMine) {
-            networkCharacterAnim (actualAnim, actualModify);
+            photonView.RPC ("networkCharacterSyncRPC", PhotonTargets.Others, actualAnim, actualModify, hasTeam, actualTeam);
+        }
+    }
+
+    /// <summary>
+    /// Only restores the look of a copy: no sound plays, and position, HP and points stay with the owner,
+    /// unlike networkCharacterSetTeamRPC.
+    /// </summary>
+    [PunRPC]
+    void networkCharacterSyncRPC (int animId, int modify, bool teamSet, int team) {
+        if (photonView.isMine) {
+            return;
+        }
+        applyAnim (animId, modify);
+        if (teamSet) {
+            rememberTeam (team);
         }
     }
 
@@ -101,7 +132,7 @@
 
     [PunRPC]
     void networkCharacterSetTeamRPC (int team, Vector3 pos) {
-        myPlayerData.setPlyerTeamId (team);
+        rememberTeam (team);
         // Team -1 sits the round out and keeps everything else.
         if (team == -1 || !photonView.isMine) {
             return;
@@ -116,6 +147,15 @@
         audioManager.instance.PlayWater ();
     }
 
+    /// <summary>
+    /// Sets the team on playerData and keeps it so setActualAnim can send it to clients that joined later.
+    /// </summary>
+    void rememberTeam (int team) {
+        actualTeam = team;
+        hasTeam = true;
+        myPlayerData.setPlyerTeamId (team);
+    }
+
     public void networkCharacterGameOver () {
         photonView.RPC ("networkCharacterGameOverRPC", PhotonTargets.All);
     }
